Every time the challenge tutorial chapter guides the player through the challenge, hunter and recipe panels, it leaves its "panel has opened" handlers attached to those panels. When a panel opens again, in a later run or another chapter, the old handlers fire beside the new one. Steps start twice, and one tap can be handled several times. Guided button taps still pending when the chapter is left linger in the same way. Each panel opening should drive its step exactly once, and leaving the chapter should leave none of these handlers behind. The normal guided sequence must stay as it is.

Three states wait for a panel to finish opening: the challenge panel, the hunter panel and the recipe panel. Each one calls AddListener on the panel's onOpeneEnded event and puts its next step inside the callback. Nothing in those blocks ever takes the callback off again. A UnityEvent keeps a runtime listener until someone removes it, so each time one of these states is entered, the event gains one more permanent subscriber.

This matters because the panels do not belong to the chapter. They are fetched through Single.UITutorial.Get, so they probably outlive a single run and are shared with whatever chapter comes next. The callbacks, on the other hand, capture self, the chapter that registered them. A second entry therefore finds the first entry's callback still attached, possibly pointing at a chapter that has already been left.

The hunter panel shows the effect most simply. On its first opening there is one listener, so State.Serving is run once. If the state is entered a second time against the same panel, there are two listeners, and the single open event calls Run(State.Serving) twice. A third entry makes it three. If the old callback belongs to another chapter instance, its call goes to a machine that has been stopped, which is no better.

The challenge panel multiplies the problem, because its callback subscribes to a button. With two callbacks attached, one opening creates two subscriptions on CategoryButton. One tap then plays ef_ui_01 twice, calls OpenScrollView twice and creates two subscriptions on ContentButton. The next tap calls window.Close twice. The First() on each click stream does not help, since it limits each subscription to one tap and says nothing about how many subscriptions exist.

The recipe panel follows the same pattern with its card button: a leftover callback means a second click subscription and a second Close for the same tap. So all three places share one cause, and fixing only the one that looks worst would leave the other two behaving the same way.

There is a second, smaller leak. The click subscriptions end on the first tap or when the chapter object is destroyed. OnExit does neither; it only calls stateMachine.Stop(). If the chapter is left while CategoryButton is waiting for its tap, and the object is not destroyed, that subscription is still there when a later chapter enables the same button. One tap then serves both the abandoned step and the current one.

For the open events, I want the same form the file already uses for clicks: AsObservable, First, TakeUntilDestroy, Subscribe. UniRx offers AsObservable for a UnityEvent with one argument as well as for the plain click event, and the existing callback receives exactly one argument, the window. I infer from AddListener that onOpeneEnded derives from that UnityEvent type. First() then removes the underlying listener after the first opening, so the hunter example gives one Run(State.Serving) on every entry, whether it is the first or the third.

First() alone is not enough for a chapter left before the panel finishes opening, because the event has not fired yet and the subscription is still waiting. For that case I keep a CompositeDisposable on the chapter, panelHooks, and add each of these subscriptions to it. OnExit stops the machine as before and then clears the collection. The abandoned CategoryButton subscription in the earlier example is gone by the time the next chapter enables the button, so its tap is handled once.

I call Clear rather than Dispose. A disposed composite immediately disposes anything added later, so a chapter entered again after an exit would have its guided steps silently cut off. Clear disposes the current contents and leaves the collection usable. Entries whose First() has already completed are harmless to dispose again, and there are only a few per run.

I considered calling RemoveAllListeners on the event before adding the new callback. It would be shorter, but it would also throw away runtime listeners registered by anyone else on the same shared panel, and it would do nothing for pending clicks. A boolean inside each callback would suppress repeated work, yet the dead callbacks would still accumulate and keep the old chapter referenced. Storing each callback in a variable for RemoveListener would work, but it needs the event's argument type spelled out and an extra field per panel.

The order inside each state has to stay as it is. The subscription is still made before Open is called, so an opening that completes quickly is not missed. The cursor positions, sounds, button toggles and window.Close calls keep their sequence within the callbacks. In the hunter state, the callback runs State.Serving while the open event is still being delivered. That means a new click subscription is added to panelHooks during delivery, which is safe because nothing is clearing the collection at that moment.

TakeUntilDestroy stays on every stream. It covers the object being destroyed without OnExit being called, and I have no reason to drop that protection. The existing note about how a click stream ends does need to mention the exit as well, and the summary on OnExit should say that it releases the panel handlers too, otherwise both would describe only half of what happens.

The scope is deliberately the open events and the guided taps. A callback handed to Open itself is the panel system's to manage, and whether it can arrive after an exit still has to be checked separately. One consequence is worth stating: after an early exit, tapping a button that was left enabled no longer advances the abandoned chapter. That is the desired result, since its machine has been stopped. I leave the button's enabled state and the cursor alone on exit.

A test should enter the hunter state twice against the same panel, raise onOpeneEnded after each entry, and check that State.Serving is run once per opening. It should do the same for the challenge and recipe panels by counting OpenScrollView and Close calls per tap. A second group should leave the chapter before the opening event and again while a tap is pending, then fire the event or the click and expect no reaction. Finally, it should enter the chapter again after such an exit and confirm that the guided steps still respond, which pins down the choice of Clear over Dispose.

@@ -66,6 +66,12 @@
         public State StartState = State.EntryPecori;
 
         /// <summary>
+        /// Subscriptions made on the shared tutorial panels. The panels can outlive the chapter, so
+        /// OnExit clears whatever is still waiting here.
+        /// </summary>
+        private readonly CompositeDisposable panelHooks = new CompositeDisposable();
+
+        /// <summary>
         /// Registers one instance per enum value. GetState&lt;T&gt;() later returns these same
         /// instances, which is how dialogue indexes are handed between states.
         /// </summary>
@@ -98,11 +104,13 @@
         }
 
         /// <summary>
-        /// Stopping the machine ends whichever state is active when the step is left.
+        /// Stopping the machine ends whichever state is active when the step is left. Clear, unlike
+        /// Dispose, keeps panelHooks usable if the step is entered again.
         /// </summary>
         protected override void OnExit()
         {
             stateMachine.Stop();
+            panelHooks.Clear();
         }
 
         ///////////////////////////////////////////////////////////////////////////////
@@ -263,43 +271,46 @@
             {
                 // The listener is added before Open so it is in place when the open animation
                 // ends. Each click stream takes only its First() click and ends with
-                // TakeUntilDestroy(self).
-                Single.UITutorial.Get<Tutorial_ChallengePanel>().window.onOpeneEnded.AddListener(window =>
-                {
-                    Single.UITutorial.Cursor.Play(new Vector2(-400, -50));
-                    // Step one: the cursor points at the category button and only that button is
-                    // enabled.
-                    Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.interactable = true;
-                    Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.onClick.AsObservable()
-                        .First()
-                        .TakeUntilDestroy(self)
-                        .Subscribe(_ =>
-                        {
-                            Single.Audio.PlayFX("ef_ui_01");
-                            // The category button is disabled again once clicked, so a second tap
-                            // can't repeat this step.
-                            Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.interactable = false;
-                            Single.UITutorial.Get<Tutorial_ChallengePanel>().OpenScrollView();
-
-                            // Step two: the cursor moves to the content button in the opened
-                            // scroll view.
-                            Single.UITutorial.Cursor.Play(new Vector2(-435, -260));
-                            Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.interactable = true;
-                            Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.onClick.AsObservable()
-                                .First()
-                                .TakeUntilDestroy(self)
-                                .Subscribe(__ =>
-                                {   
-                                    Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.interactable = false;
-
-                                    Single.UITutorial.Cursor.Stop();
-
-                                    // Closing the window triggers Open's second callback, which
-                                    // moves on to the hunter panel.
-                                    window.Close();
-                                });
-                        });
-                });
+                // TakeUntilDestroy(self), or earlier when OnExit clears panelHooks.
+                Single.UITutorial.Get<Tutorial_ChallengePanel>().window.onOpeneEnded.AsObservable()
+                    .First()
+                    .TakeUntilDestroy(self)
+                    .Subscribe(window =>
+                    {
+                        Single.UITutorial.Cursor.Play(new Vector2(-400, -50));
+                        // Step one: the cursor points at the category button and only that button is
+                        // enabled.
+                        Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.interactable = true;
+                        Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.onClick.AsObservable()
+                            .First()
+                            .TakeUntilDestroy(self)
+                            .Subscribe(_ =>
+                            {
+                                Single.Audio.PlayFX("ef_ui_01");
+                                // The category button is disabled again once clicked, so a second tap
+                                // can't repeat this step.
+                                Single.UITutorial.Get<Tutorial_ChallengePanel>().CategoryButton.interactable = false;
+                                Single.UITutorial.Get<Tutorial_ChallengePanel>().OpenScrollView();
+
+                                // Step two: the cursor moves to the content button in the opened
+                                // scroll view.
+                                Single.UITutorial.Cursor.Play(new Vector2(-435, -260));
+                                Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.interactable = true;
+                                Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.onClick.AsObservable()
+                                    .First()
+                                    .TakeUntilDestroy(self)
+                                    .Subscribe(__ =>
+                                    {
+                                        Single.UITutorial.Get<Tutorial_ChallengePanel>().ContentButton.interactable = false;
+
+                                        Single.UITutorial.Cursor.Stop();
+
+                                        // Closing the window triggers Open's second callback, which
+                                        // moves on to the hunter panel.
+                                        window.Close();
+                                    }).AddTo(self.panelHooks);
+                            }).AddTo(self.panelHooks);
+                    }).AddTo(self.panelHooks);
                                 
                 Single.UITutorial.Open<Tutorial_ChallengePanel>(window =>
                 {
@@ -326,10 +337,13 @@
             {
                 // Open below passes null as its second callback, so the flow continues from the
                 // open-ended listener and the panel stays up for State_Serving.
-                Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.onOpeneEnded.AddListener(window =>
-                {
-                    self.stateMachine.Run(State.Serving);
-                });
+                Single.UITutorial.Get<Tutorial_ChallengeHunterPanel>().window.onOpeneEnded.AsObservable()
+                    .First()
+                    .TakeUntilDestroy(self)
+                    .Subscribe(window =>
+                    {
+                        self.stateMachine.Run(State.Serving);
+                    }).AddTo(self.panelHooks);
 
                 Single.UITutorial.Open<Tutorial_ChallengeHunterPanel>(window =>
                 {
@@ -390,7 +404,7 @@
                         Single.UITutorial.Cursor.Stop();
 
                         self.stateMachine.Run(State.OpenRecipePanel);
-                    });
+                    }).AddTo(self.panelHooks);
             }
         }
 
@@ -400,22 +414,25 @@
             {
                 // As with the challenge panel, the card click closes the window, and the close
                 // callback advances to State.OpenChallengeServingPanel.
-                Single.UITutorial.Get<Tutorial_RecipePanel>().window.onOpeneEnded.AddListener(window =>
-                {
-                    Single.UITutorial.Cursor.Play(new Vector2(-430, -130));
-                    Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = true;
-                    Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.onClick.AsObservable()
-                        .First()
-                        .TakeUntilDestroy(self)
-                        .Subscribe(_ =>
-                        {
-                            Single.Audio.PlayFX("ef_ui_01");
-                            Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = false;
-                            Single.UITutorial.Cursor.Stop();
-
-                            window.Close();
-                        });
-                });
+                Single.UITutorial.Get<Tutorial_RecipePanel>().window.onOpeneEnded.AsObservable()
+                    .First()
+                    .TakeUntilDestroy(self)
+                    .Subscribe(window =>
+                    {
+                        Single.UITutorial.Cursor.Play(new Vector2(-430, -130));
+                        Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = true;
+                        Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.onClick.AsObservable()
+                            .First()
+                            .TakeUntilDestroy(self)
+                            .Subscribe(_ =>
+                            {
+                                Single.Audio.PlayFX("ef_ui_01");
+                                Single.UITutorial.Get<Tutorial_RecipePanel>().Card.button.interactable = false;
+                                Single.UITutorial.Cursor.Stop();
+
+                                window.Close();
+                            }).AddTo(self.panelHooks);
+                    }).AddTo(self.panelHooks);
 
                 Single.UITutorial.Open<Tutorial_RecipePanel>(window => 
                 {
